Every mission achievement reports under the same ID on Android as on other platforms, such as "redline.mission.distance". Android achievement IDs are usually issued by the store rather than chosen, so they cannot match the shared ID. The race should let a per-mission Android ID be supplied before the level is built. Missions without one should keep using the shared ID, as they do today.

Today GameMission gives each mission a NoAchievement whose mID is "redline.mission." plus the lower-cased mission name. It copies that same string into mAndroidID, and the comment above says so outright. The naming scheme suits a platform where the developer picks achievement IDs. On Android the IDs usually come from the store console as opaque strings, so a build that reports "redline.mission.spin" there probably unlocks nothing. Nothing in the race lets a different value through: mAndroidID is always equal to mID.

I want an optional mapping from the shared ID to an Android ID. It should be a public static table on Levels that is read when the level is built, the same way sGameMode is read. Keying it by the full shared ID rather than the bare mission name keeps it in the terms a store listing would use, and it can't be confused with the object names "Distance", "Bank" and so on. I considered an extra Android-ID argument on each GameMission call in BuildMissions. That would mean writing real store IDs into the level code, which I don't have. It also couldn't vary per build without editing the level code. A settable dictionary keeps the level code free of those IDs and lets whatever sets up the build fill it in. The dictionary is readonly, so the reference can't be swapped out for null. Entries can still be added or cleared, and Dictionary already comes from the System.Collections.Generic import.

The fallback has to keep the present behaviour exact. If there is no entry, or the entry maps to null, mAndroidID is the shared ID, just as now. mID itself doesn't change, and neither does the order of the two Adds or the description and goal setups. The ID string is now built once into a local, and both the lookup and the setup use it. The comment above GameMission currently claims the Android ID is always the same string, so it has to say where the value comes from instead. Like sGameMode, a change to the table after the level is built reaches only the next build, and the doc comment says this.

For an example, take the Bank mission. With an empty table, both mID and mAndroidID are "redline.mission.bank", exactly as before. If the table maps "redline.mission.bank" to the ID the store issued, mID stays "redline.mission.bank" and mAndroidID becomes that issued ID. The other five missions keep their shared IDs on both fields. An entry keyed by "Bank" or "bank" matches nothing and changes nothing, because the key must be the full shared ID.

A test should build the Game level with the table empty and check that all six achievements have mAndroidID equal to mID. It should then add one entry and rebuild. After that only the matching mission's mAndroidID should change, and mID should still follow the prefix scheme. A third case should map an ID to null and confirm it falls back to the shared ID. The test must clear the table afterwards, just as the world tests reset sGameMode to kNormal.

@@ -7,6 +7,14 @@
 {
 	// The mode the scene's Game starts in (kCow for the cow variant).
 	public static Game.Mode sGameMode = Game.Mode.kNormal;
+
+	/// <summary>
+	/// Android achievement IDs keyed by a mission's shared achievement ID, for example
+	/// "redline.mission.distance". A mission whose ID has no entry here, or maps to null, uses the
+	/// shared ID on Android too. Read when the level is built, like sGameMode, so a later change
+	/// reaches only the next build.
+	/// </summary>
+	public static readonly Dictionary<string, string> sAndroidAchievementIDs = new Dictionary<string, string>();
 
 	/// <summary>
 	/// GameSounds makes one child AudioSource per entry, named by it, in this order. A sound listed
@@ -246,8 +254,12 @@
 	{
 		GameObject go = Node(name, parent);
 		// The ID is the prefix plus the lower-cased name: "Distance" gives
-		// "redline.mission.distance". The Android ID is the same string.
-		Add<NoAchievement>(go, c => { c.mID = "redline.mission." + name.ToLower(); c.mAndroidID = c.mID; });
+		// "redline.mission.distance". The Android ID is the value sAndroidAchievementIDs holds for
+		// that ID, or the same string when there is no entry or the entry is null.
+		string id = "redline.mission." + name.ToLower();
+		string androidID;
+		if (!sAndroidAchievementIDs.TryGetValue(id, out androidID) || androidID == null) androidID = id;
+		Add<NoAchievement>(go, c => { c.mID = id; c.mAndroidID = androidID; });
 		// The description is set before setup runs, so setup could still change it.
 		return Add<T>(go, c => { c.mDescription = description; setup(c); });
 	}
